When a guide step opens, the pointing finger starts large and shrinks toward the step's configured size, but the animation is tied to the frame count. On a slow device it drags, and on a fast one it snaps. It also stops at the first value below the configured size instead of on it, and it flattens the finger's z scale to zero along the way. The finger should reach exactly the step's configured size in a fixed, adjustable time on any device. It should keep doing so when the game is paused with a zero time scale.

Right now StartGuide puts the finger at a uniform scale of 3.5. Update then subtracts 0.1 from x and y on every frame while x is still at or above the current step's fingerBGScale.x. Each of those frames builds a new Vector3 with z set to 0. Three things are wrong with this. The speed depends on frame rate. The end value overshoots, because the check runs before the subtraction, so the last step takes x below the target. And only the x component of the target is ever consulted, while z is thrown away.

Take fingerBGScale = (1, 1, 1). The finger needs about 26 subtractions before x drops below 1, so it ends near 0.9, with y the same and z at 0. That is a bit over four tenths of a second at 60 frames per second and nearly nine tenths at 30. On a high-refresh screen it is over almost before it is seen. The exact final value also depends on how float rounding lands after repeated subtraction of 0.1, so it can be 0.9 or something just under 1.

I want the shrink to be a timed interpolation from the start scale to the step's full fingerBGScale vector, and to end exactly on that vector. I'll add a serialized fingerShrinkDuration so designers can tune it per panel in the inspector. Its default is 0.4 seconds, which is close to what the present code gives at 60 frames per second. The feel on a typical device therefore barely changes, while slower and faster devices stop drifting away from it. The start scale of 3.5 becomes a named constant instead of a bare literal in StartGuide, because the animation now needs it both to set the first frame and as the left side of the interpolation.

There is an obvious alternative: keep the per-frame subtraction and multiply 0.1 by Time.deltaTime times some rate. That fixes the speed but still overshoots, because the stop test is still "at or above". It also still reads only x. Clamping the final step would fix the overshoot but adds awkward special cases. A lerp over a normalized time t in [0, 1] avoids all of that. It treats every component alike, it cannot overshoot once t is clamped, and it finishes after a known duration. At t = 1 I will assign fingerTargetScale directly, not trust Lerp's floating-point arithmetic, so the finger ends exactly on the configured size.

I will use Time.unscaledDeltaTime, not Time.deltaTime. A tutorial step is a likely place for the game to set Time.timeScale to 0 while the player is pointed at a button. Today's per-frame shrink keeps running in that case. Scaled time would freeze the finger at 3.5 forever, which would be a regression. Unscaled time keeps the current property that the animation runs regardless of time scale.

The state lives in a few private fields: the start scale, the target scale, the elapsed time and a flag saying a shrink is running. A small BeginFingerShrink sets all of them and puts the finger at the start size. StartGuide calls it where it used to assign the scale literal, passing guide.fingerBGScale. StopFingerShrink clears the flag and the elapsed time, and CloseGuide calls it next to resetting NowGuideID. A later StartGuide then always begins from a clean state, even if the previous step closed halfway through its shrink. Update keeps its NowGuideID != 0 gate and also checks the flag. After the shrink finishes it does nothing each frame, so it no longer calls GetUserGuide on every frame just to compare against x.

With the same (1, 1, 1) target and the default 0.4 seconds, the finger starts at (3.5, 3.5, 3.5). At 0.2 seconds it sits at (2.25, 2.25, 2.25), and at 0.4 seconds it lands on (1, 1, 1) and stops, at 30 or 120 frames per second alike. With a target of (0.8, 0.8, 1), the present code leaves x and y near 0.7 and z at 0. The new code ends at (0.8, 0.8, 1), which is what the data asks for.

There are some edge cases. A duration of zero or less would divide by zero, so in that case t is taken as 1 straight away and the finger snaps to the target on the first Update. A target whose x is above 3.5 behaves differently. Today the "at or above" test fails immediately and the finger stays at 3.5. Now it grows to the target instead. I consider that correct, since fingerBGScale is the size the step asks for, but it is a visible difference for any step configured that way. Targets with a z other than 0 now keep that z instead of having it forced to 0. For a flat UI sprite this probably makes no visual difference, but it does restore the transform to the configured data. Steps whose IsPlay is already true still return early in StartGuide without touching the finger, because the new call sits inside that branch.

Nothing public changes its name or signature. NowGuideID, isOpen, listGuide, StartGuide, CloseGuide, PlayFingerTween and GetUserGuide all stay as they are. GameManager only reads IsPlay on the last entry and calls InitView, so it is unaffected. The component is also created at runtime with AddComponent elsewhere. In that case the serialized duration keeps its field initializer of 0.4, so that path gets sensible behaviour without inspector setup. The file header comment describes the old per-frame shrink, so it has to change to describe the timed version. The comment inside Update goes too, because its example and its note about z are no longer true.

A test should pin down four things. After StartGuide the finger scale is exactly (3.5, 3.5, 3.5). After enough unscaled time has passed, the scale equals fingerBGScale in all three components, with no overshoot. Halfway through the duration the scale is the midpoint of start and target. With Time.timeScale at 0 the shrink still completes. A second test should call CloseGuide mid-shrink and then StartGuide on another step, and check that the new shrink starts from 3.5 with its own target instead of carrying over the elapsed time.

The work touches six places: the header comment, the new fields and constant, the scale assignment in StartGuide, the two helper methods after PlayFingerTween, the reset in CloseGuide, and the body of Update.

@@ -2,7 +2,8 @@
  * Shows one step of a first-time-user guide: a pointing finger, an optional looping finger tween,
  * and a collider placed over the target area. StartGuide looks the step up in listGuide, positions
  * everything and marks it current. CloseGuide clears the current step, marks it played and hides
- * the panel. Update shrinks the finger each frame until it drops below the step's fingerBGScale.
+ * the panel. Update shrinks the finger from its start size to the step's fingerBGScale over
+ * fingerShrinkDuration seconds of unscaled time, so it lands exactly on that size at any frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,20 @@
     [SerializeField]
     Transform collider;
     /// <summary>
+    /// Seconds the finger takes to shrink from FingerStartScale to the step's fingerBGScale.
+    /// Zero or less snaps straight to the target size.
+    /// </summary>
+    [SerializeField]
+    float fingerShrinkDuration = 0.4f;
+    /// <summary>
+    /// Uniform scale the finger starts from when a step opens.
+    /// </summary>
+    const float FingerStartScale = 3.5f;
+    Vector3 fingerStartScale;
+    Vector3 fingerTargetScale;
+    float fingerShrinkTime;
+    bool isFingerShrinking;
+    /// <summary>
     /// Id of the step on screen; 0 means no guide is active.
     /// </summary>
     public int NowGuideID;
@@ -36,7 +51,7 @@
         {
             NowGuideID = id; isOpen = true;
             twnPos.transform.localPosition = new Vector3(15, -15,0);
-            finger.localScale = new Vector3(3.5f, 3.5f, 3.5f);
+            BeginFingerShrink(guide.fingerBGScale);
             finger.transform.localPosition = guide.fingerBGPos;
             collider.localScale = guide.colliderScale;
             collider.localPosition = guide.colliderPos;
@@ -58,6 +73,22 @@
         twnPos.ResetToBeginning();
         twnPos.PlayForward();
     }
+    /// <summary>
+    /// Puts the finger back at its start size and starts shrinking it towards targetScale.
+    /// </summary>
+    void BeginFingerShrink(Vector3 targetScale)
+    {
+        fingerStartScale = new Vector3(FingerStartScale, FingerStartScale, FingerStartScale);
+        fingerTargetScale = targetScale;
+        fingerShrinkTime = 0;
+        finger.localScale = fingerStartScale;
+        isFingerShrinking = true;
+    }
+    void StopFingerShrink()
+    {
+        isFingerShrinking = false;
+        fingerShrinkTime = 0;
+    }
     public void CloseGuide(int id)
     {
         // Ignored unless the given id is the active step, so closing a stale id has no effect.
@@ -73,6 +104,7 @@
             guide.IsPlay = true;
             guide = null;
             NowGuideID = 0;
+            StopFingerShrink();
             gameObject.SetActive(false);
         }
     }
@@ -89,14 +121,18 @@
     }
     private void Update()
     {
-        if (NowGuideID != 0)
+        if (NowGuideID != 0 && isFingerShrinking)
         {
-            // Shrinks by 0.1 per frame, not per second. Example: starting at 3.5 with
-            // fingerBGScale.x 1, it stops at the first value below 1. This line also sets the z
-            // scale to 0.
-            if (finger.localScale.x >= GetUserGuide(NowGuideID).fingerBGScale.x)
+            // Driven by unscaled time so the shrink takes fingerShrinkDuration seconds at any
+            // frame rate and still runs while the game is paused with Time.timeScale at 0.
+            fingerShrinkTime += Time.unscaledDeltaTime;
+            float t = fingerShrinkDuration > 0 ? Mathf.Clamp01(fingerShrinkTime / fingerShrinkDuration) : 1f;
+            finger.localScale = Vector3.Lerp(fingerStartScale, fingerTargetScale, t);
+            if (t >= 1f)
             {
-                finger.localScale = new Vector3(finger.localScale.x - 0.1f, finger.localScale.y - 0.1f, 0);
+                // Land exactly on the configured size instead of stepping past it.
+                finger.localScale = fingerTargetScale;
+                isFingerShrinking = false;
             }
         }
     }
